Give every material slot of every descendant renderer the configured render queue, and free the material copies this component makes once it is done with them.

Today only each renderer's first material gets the queue. A particle system with a trail material, or a mesh with several submeshes, draws its other slots at their own default queue, so those parts can sort wrongly against the UI and other effects. The per-renderer copies made along the way are also never freed. Effects are spawned and destroyed many times, so these copies pile up until assets are unloaded.

The queue is set in one place, the private recursive walk `SetQueue`. It visits every descendant of the component's transform depth-first. For each child that has a `Renderer`, it writes `queue_` into `renderer.material.renderQueue`. Both `OnEnable` and `ReSetQueue` call it. The comment beside that line says why it reads `renderer.material`: Unity then gives the renderer its own instance, so the shared asset is left alone. That part is correct and needs to stay.

The property it reads has two weaknesses. `renderer.material` is only the first slot. A renderer with more than one material slot gets the queue on slot zero only. Examples are a particle system renderer with a separate trail material, or a mesh with several submeshes. The other slots keep the queue of their shader or asset. The callers set queues close together, such as 2991 plus a panel depth, 3001 against 3002, or 3008 for a flash. So a secondary slot left at, say, 3000 lands on the wrong side of the elements these numbers are meant to order. The summary comment even calls it "the only" material, which is not true for every effect in the project.

The second weakness is that nothing frees the instance Unity creates. The component keeps no reference to it, so nothing destroys it when the effect is torn down. Several callers run once per spawned effect, and one adds the component to a freshly made effect object and calls `ReSetQueue(depth)` at once. Each of those effects leaves behind one material per renderer. The material survives its renderer and lasts until an explicit unload of unused assets.

Calling `renderer.materials` instead of `renderer.material` would fix the first problem and not the second. The component still would not know which objects were created for it, and it cannot safely destroy materials it did not make. If a renderer already had an instance from some other script, destroying it would break that script. So I want the component to make its own copies and remember them. On first visit, the walk reads `sharedMaterials`, makes a `new Material(...)` for each non-null slot, assigns the copies back through `sharedMaterials`, and records the array in a dictionary keyed by renderer. Writing through `sharedMaterials` with copies we own keeps the guarantee of the old comment, since the shared asset is never modified. It also avoids Unity's implicit instancing altogether. I name the copies with the usual " (Instance)" suffix so they still read as instances in the inspector and the profiler.

Later visits must not copy again. `ReSetQueue` skips the walk when the value does not change, but a changed value does walk again, and callers do change it. One story effect switches between back, front and forefront depths, and the summon view switches between 3001 and 3002. So the dictionary lookup comes first. If the renderer's current `sharedMaterials` are still exactly the recorded copies, that array is reused and only `renderQueue` is written. The comparison uses `ReferenceEquals` rather than Unity's overloaded equality. It is asking about identity, and a destroyed object should not compare equal to null by accident.

If other code has swapped the renderer's materials since the copies were made, the recorded array is stale. In that case the walk copies whatever is there now, assigns the new copies, and destroys the old ones. The renderer no longer uses the old copies, so nothing still draws with them.

The copies are released in a new `OnDestroy` that destroys every recorded material and clears the dictionary. `OnEnable` still sets `enabled = false`, but that does not prevent `OnDestroy` from running, because Unity calls it on disabled components too. One edge case should be stated clearly. The copies live exactly as long as this component. It normally sits at the root of the effect and is destroyed with the whole hierarchy, so that is the right lifetime. If some code removed only this component and kept the renderers, those renderers would lose their materials. Nothing in the program does that today as far as I know, but it is the contract now and the header comment should say so.

Null slots are preserved as null in the copied array and skipped when the queue is written. Assigning the array back therefore keeps every slot in the same place. A renderer with zero slots gets an empty array and nothing happens. The object's own renderer is still left alone, because the walk still starts at the children of `transform`. The sorting order path is untouched, and so is the early return in both `ReSet` methods.

Here is a concrete case. A child has a particle system renderer with a main material at shader queue 3000 and a trail material at 3000, and the caller asks for 3001. Today slot zero becomes an instance at 3001, the trail stays on the shared asset at 3000, and the instance is never destroyed. With the new walk, both slots become owned copies at 3001, and both are destroyed when the component goes away.

A second case is a single-material sprite where `ReSetQueue(3001)` is followed by `ReSetQueue(3002)`. Today the first call instances the material and the second reuses the instance. With the new walk, the first call makes one copy and the second call finds it in the dictionary and only writes 3002. Either way there is exactly one extra material for that renderer, but now it has an owner.

The changes needed are a `System.Collections.Generic` import for the dictionary, the dictionary field, a new body for the queue assignment in `SetQueue`, and a helper that returns the owned copies for a renderer, creating them when needed. Two small static helpers are also needed, one to compare the arrays by reference and one to destroy an array of copies. The new `OnDestroy` completes the set. The "only sprite renderer" summary and the inline comment about `renderer.material` both become false, so I rewrite them, and the header gains a sentence about material ownership. No public name or signature changes, and every existing call keeps compiling with the same arguments.

A test should build a child with two material slots and enable the component. It should then assert that both slots report `queue_`, and that the shared assets' queues are unchanged. A second `ReSetQueue` with a new value should leave the same material objects in place with the new queue. It should also check that destroying the component destroys those objects and leaves the shared assets intact. One more case should swap a child's material after the first walk, call `ReSetQueue` with a different value, and check that the new slot gets the queue.

@@ -3,7 +3,10 @@
  * It recurses depth-first through the children and leaves the object's own renderer alone.
  * OnEnable applies queue_ once and disables the component, while the ReSet methods reapply a value
  * only when it changes. sorting_order_ is applied only through ReSetSortingOrder.
+ * The queue is written to private copies of every material slot; the copies belong to this
+ * component and are destroyed with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Academy;
 
@@ -29,6 +32,11 @@
 			private int queue_ = 4000;
 
 			/// <summary>
+			/// このコンポーネントが複製した、Rendererごとのマテリアル.
+			/// </summary>
+			private Dictionary<Renderer, Material[]> owned_materials_ = new Dictionary<Renderer, Material[]>();
+
+			/// <summary>
 			/// 外部からのキュー値の変更.
 			/// </summary>
 			/// <param name="queue">キューの設定値.</param>
@@ -76,7 +84,7 @@
 			}
 
 			/// <summary>
-			/// 唯一のスプライトレンダラーのマテリアルのqueueを再帰的に設定する.
+			/// 子孫のRendererがもつ全マテリアルのqueueを再帰的に設定する.
 			/// </summary>
 			private void SetQueue(Transform parent)
 			{
@@ -89,10 +97,81 @@
 					if (renderer != null)
 					{
 						int queue = queue_;
-						// Reading renderer.material gives the renderer its own material instance,
-						// so the queue change does not reach other objects that share the
-						// material.
-						renderer.material.renderQueue = queue;
+						// Every material slot gets a copy owned by this component, so the queue
+						// change does not reach other objects that share the material and the
+						// copies can be released in OnDestroy.
+						Material[] materials = GetOwnedMaterials(renderer);
+						for (int j = 0; j < materials.Length; j++)
+						{
+							if (materials[j] != null)
+							{
+								materials[j].renderQueue = queue;
+							}
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Rendererの全スロット分の複製マテリアルを取得する. 未作成なら作成して割り当てる.
+			/// </summary>
+			private Material[] GetOwnedMaterials(Renderer renderer)
+			{
+				Material[] shared = renderer.sharedMaterials;
+				Material[] owned;
+				if (owned_materials_.TryGetValue(renderer, out owned) && IsSameMaterials(owned, shared))
+				{
+					return owned;
+				}
+				// The renderer is new, or its materials were replaced after the copies were made.
+				Material[] old_owned = owned;
+				owned = new Material[shared.Length];
+				for (int j = 0; j < shared.Length; j++)
+				{
+					if (shared[j] != null)
+					{
+						owned[j] = new Material(shared[j]);
+						owned[j].name = shared[j].name + " (Instance)";
+					}
+				}
+				renderer.sharedMaterials = owned;
+				owned_materials_[renderer] = owned;
+				if (old_owned != null)
+				{
+					ReleaseMaterials(old_owned);
+				}
+				return owned;
+			}
+
+			/// <summary>
+			/// 複製マテリアルがRendererに割り当てられたままか判定する.
+			/// </summary>
+			private static bool IsSameMaterials(Material[] owned, Material[] shared)
+			{
+				if (owned.Length != shared.Length)
+				{
+					return false;
+				}
+				for (int j = 0; j < owned.Length; j++)
+				{
+					if (!ReferenceEquals(owned[j], shared[j]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// 複製マテリアルを破棄する.
+			/// </summary>
+			private static void ReleaseMaterials(Material[] materials)
+			{
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (materials[j] != null)
+					{
+						Destroy(materials[j]);
 					}
 				}
 			}
@@ -107,6 +186,18 @@
 				// reactivated. Only re-enabling the component repeats it.
 				enabled = false;
 			}
+
+			/// <summary>
+			/// 破棄時に複製したマテリアルを解放する.
+			/// </summary>
+			private void OnDestroy()
+			{
+				foreach (Material[] materials in owned_materials_.Values)
+				{
+					ReleaseMaterials(materials);
+				}
+				owned_materials_.Clear();
+			}
 		}
 	}
 }
